The boss battle tests cannot tell fresh figures from stale ones. Every state message built for them carries the same two names at the top of the ranking, and every player message carries the same kill count, so an event that kept its first ranking or its first count would still pass. Please let a test choose these values, and cover a second answer taking the place of the first for the player ranking, the player's own figures and the guild ranking. A state reply that is refused should also be shown to leave the ranking alone. Existing cases must keep their present data.

The screen this event feeds is refreshed by repeated server messages, so the interesting property is not only that one message is read correctly but that the next one supersedes it. The two message builders make that hard to check. State takes a version and a power value, then always adds "Tester" at rank 1 and "Other" at rank 2. Player takes a fatigue and a remaining time, then always sets nKilledWarriors to 12.

The effect is easy to see with values. State(11, 900) and State(12, 850) differ in version and power, yet their rankings are identical. If the event kept the first ranking and ignored the second, a look at rank 1 would give "Tester" either way. Player(40, 0) and Player(55, 0) likewise both report 12 kills, so a count that is never updated looks exactly like one that is.

I want the names and the kill count to be choosable without disturbing the present calls. Optional trailing parameters do that: State gains the names of its first two ranks, defaulting to "Tester" and "Other", and Player gains a kill count defaulting to 12. A call with two arguments builds the same message as before. State(12, 850, "Other", "Tester") swaps the leaders, and Player(55, 0, 21) carries 21 kills. Separate builders for the second answer would work too, but they would repeat the whole message for the sake of two strings or one number.

The extra record at rank 2, "Twice", stays in every state message. It matters here because it means the event has to cope with a repeated rank within one message, probably by keeping the first record it meets. Code of that kind is precisely where a later message could be mistaken for a repetition: if the old entries were not dropped first, rank 1 would remain "Tester" after the swap. Swapping the same two names, rather than bringing in new ones, also catches a store that recognises players by name and leaves them in their old places.

The new case sends a first state, a first player message and a first guild ranking before it sends any second one, and only then checks results. For the state it expects a power of 850, "Other" first and "Tester" second. For the player it expects a fatigue of 55 and 21 kills. The versions rise from 11 to 12, since the event may well disregard a state whose version it already has, and that is not the behaviour under examination. The remaining time is 0 in both player messages, which keeps resting out of the picture.

The guild ranking needs no change to its builder, because GuildNode already takes rank, name, kills and members. The first message puts "Red Cliff" ahead of "Wei"; the second puts "Wei" first with 450 kills and 12 members, and moves the player's own guild entry to rank 1 as well. I check both ranks and the own entry, because the list and that entry arrive as separate parts of the message and one could be refreshed without the other.

There is an opposite side to replacement: a message that is refused must not replace anything. The present check of the empty state reply confirms that the dirty flag does not move and that the power is still 650. It says nothing of the ranking, so an event that emptied its ranking before noticing the reply had none to offer would go unnoticed. Expecting "Tester" still at rank 1 closes that gap beside the checks it belongs with, and the default names are the right ones there.

I keep the new case free of the screen and of polling, because only the event's stored data is in question. It closes the event in a finally block, so its names and counts should not leak into whatever runs next; that still rests on Close clearing the battle data. The assertions use only accessors these tests probably rely on elsewhere. I avoid checking the size of either ranking, since the container behind it is a detail this case has no need to fix.

@@ -66,13 +66,13 @@
         Assert.True(m_kRun.RunUntil(() => Battle().GetDrityFlag() != nDirty));
     }
 
-    static SCYellowBattleActivityInfo State(int nVersion, int nZhanli)
+    static SCYellowBattleActivityInfo State(int nVersion, int nZhanli, string strFirst = "Tester", string strSecond = "Other")
     {
         SCYellowBattleActivityInfo kInfo = new SCYellowBattleActivityInfo();
         kInfo.nVersion = nVersion;
         kInfo.nZhanli = nZhanli;
-        kInfo.playerRecord.Add(Record(1, "Tester", 12));
-        kInfo.playerRecord.Add(Record(2, "Other", 5));
+        kInfo.playerRecord.Add(Record(1, strFirst, 12));
+        kInfo.playerRecord.Add(Record(2, strSecond, 5));
         kInfo.playerRecord.Add(Record(2, "Twice", 1));
         return kInfo;
     }
@@ -86,11 +86,11 @@
         return kRecord;
     }
 
-    static SCYellowBattlePlayerInfo Player(int nFatigue, int nLeftTime)
+    static SCYellowBattlePlayerInfo Player(int nFatigue, int nLeftTime, int nKilled = 12)
     {
         SCYellowBattlePlayerInfo kInfo = new SCYellowBattlePlayerInfo();
         kInfo.nFatigue = nFatigue;
-        kInfo.nKilledWarriors = 12;
+        kInfo.nKilledWarriors = nKilled;
         kInfo.nLeftTime = nLeftTime;
         return kInfo;
     }
@@ -257,6 +257,7 @@
             m_kRun.Frames(20);
             Assert.Equal(nDirty, Battle().GetDrityFlag());
             Assert.Equal(650, Battle().GetActivityZhanli());
+            Assert.Equal("Tester", Battle().GetRankPlayers()[1].m_sName);
 
             // Notices are told with the table's text for their power; one with no text is left out.
             SCYellowBattleNotices kNotices = new SCYellowBattleNotices();
@@ -379,6 +380,47 @@
         }
     }
 
+    [Fact]
+    public void LaterAnswersReplaceTheEarlierOnes()
+    {
+        m_kRun.Login();
+        Open();
+        try
+        {
+            SCGuildHuangjinRankingInfo kBefore = new SCGuildHuangjinRankingInfo();
+            kBefore.rankings.Add(GuildNode(1, "Red Cliff", 300, 20));
+            kBefore.rankings.Add(GuildNode(2, "Wei", 100, 10));
+            kBefore.self_guild_info = GuildNode(2, "Wei", 100, 10);
+            PushData(ProtocolType.SC_YELLOWBATTLE_ACTIVITYINFO, State(11, 900));
+            PushData(ProtocolType.SC_YELLOWBATTLE_PLAYERINFO, Player(40, 0));
+            PushData(ProtocolType.SC_GUILD_HUANGJIN_RANKING, kBefore);
+
+            // The first two players, and the first two guilds, have changed places.
+            SCGuildHuangjinRankingInfo kAfter = new SCGuildHuangjinRankingInfo();
+            kAfter.rankings.Add(GuildNode(1, "Wei", 450, 12));
+            kAfter.rankings.Add(GuildNode(2, "Red Cliff", 300, 20));
+            kAfter.self_guild_info = GuildNode(1, "Wei", 450, 12);
+            PushData(ProtocolType.SC_YELLOWBATTLE_ACTIVITYINFO, State(12, 850, "Other", "Tester"));
+            PushData(ProtocolType.SC_YELLOWBATTLE_PLAYERINFO, Player(55, 0, 21));
+            PushData(ProtocolType.SC_GUILD_HUANGJIN_RANKING, kAfter);
+
+            Assert.Equal(850, Battle().GetActivityZhanli());
+            Assert.Equal("Other", Battle().GetRankPlayers()[1].m_sName);
+            Assert.Equal("Tester", Battle().GetRankPlayers()[2].m_sName);
+            Assert.Equal(55, Battle().GetPlayerInfo().m_nFatigue);
+            Assert.Equal(21, Battle().GetPlayerInfo().m_nKillWarriors);
+            Assert.Equal("Wei", Battle().GetRankGuilds()[1].m_sName);
+            Assert.Equal(450, Battle().GetRankGuilds()[1].m_nKilledWarriors);
+            Assert.Equal("Red Cliff", Battle().GetRankGuilds()[2].m_sName);
+            Assert.Equal(1, Battle().GetGuildInfo().rank);
+            Assert.Equal(12, Battle().GetGuildInfo().m_nJoinCount);
+        }
+        finally
+        {
+            Close();
+        }
+    }
+
     static GuildHuangjinRankingNode GuildNode(uint nRank, string strName, uint nKilled, uint nMembers)
     {
         GuildHuangjinRankingNode kNode = new GuildHuangjinRankingNode();
